The base class for application helpers is hard to read because its state is declared in an old, scattered style. The static properties for the active helper and the current application wrap hand-written backing fields. The per-instance window dictionary sits in the "Public Methods" region. The window lookups sit under "Properties". The window lookup probes the dictionary twice. The public constructor of an abstract class suggests it can be called directly.

The class should read plainly, in the style it already uses for `Helpers`. Every existing caller and subclass must behave exactly as it does now.

Today the class keeps its two pieces of global state, the active helper and the current application name, in private static fields, `_helper` and `_currentApplication`. Two properties do nothing but read and write those fields. The third piece of global state, `Helpers`, is already an auto-property with an initializer. So the file uses two idioms for the same kind of thing, and the language version clearly supports the shorter one. The doc comment for the active helper is attached to the private field rather than the public property, so anyone reading `Helper` at a call site gets no description.

The instance state is oddly placed. The `_windows` dictionary sits inside the "Public Methods" region, between the abstract screen methods and the constructor. The two public window lookups, `GetWindowInfo` and `GetWindowsInfo`, sit inside "Properties" next to the statics. A reader looking for the window API finds fields where methods should be and methods where properties should be. `_windows` is also declared mutable, although its reference is only set at declaration. `InitializeWindows` fills the contents but never reassigns it, and a private field cannot be touched by subclasses. Marking it `readonly` states that plainly.

`GetWindowInfo` uses the classic `ContainsKey` check followed by the indexer. That is two hash lookups for one answer, and it is the pattern `TryGetValue` exists to replace. I keep the ternary so the null-on-miss intent stays obvious, and I keep the comment saying an unknown name yields null. I considered relying on `TryGetValue` setting the out parameter to null on a miss and returning it directly. That is correct but less explicit, and the comment then has to carry the whole meaning.

I use a separately declared local for the out parameter, not an inline `out var`. The file only proves the compiler supports auto-property initializers, which is an older feature. I would rather not raise the language requirement for a readability change.

The constructor is public on an abstract class. It can only ever run through a derived class, so `protected` says what is really allowed. Subclasses such as the demo and example helpers call it implicitly, and that still works. Creating a concrete helper with `new` or through reflection on the derived type goes through the derived class's own constructor, so nothing that works today stops working. Loading assemblies for an application probably creates helpers that way, but that still has to be checked.

Inside `InitializeWindows`, the main window is built with a cramped one-line object initializer that also carries empty constructor parentheses. The support window uses a spaced version of the same thing. I lay both out one member per line without the parentheses. This is purely presentational, but it is where the two known windows are defined, and they should be easy to compare side by side. The `Add` calls and their comment about duplicate keys stay as they are. The comment remains true because I am not switching to an index initializer, which would silently overwrite a duplicate instead of throwing.

Regrouping puts the `_windows` field with its original doc comment in the "Fields And Constants" region. The two static backing fields are gone, and their description moves onto the public properties. The window lookups join the abstract screen methods under "Public Methods". "Properties" then holds exactly the three static properties `Helper`, `CurrentApplication` and `Helpers`. I also write `public static` for `Helpers` instead of `static public`, matching the other two declarations. The header comment still describes these as plain statics shared by all threads, which remains true of static auto-properties, so it needs no change.

Names and signatures that other code relies on stay the same. `Helper`, `CurrentApplication` and `Helpers` keep their types, getters and setters. `Helpers` keeps its default empty dictionary. `GetWindowInfo` keeps its signature. `GetWindowsInfo` stays virtual, so the example helper's override that starts from `base.GetWindowsInfo()` behaves as before. `MAIN_WINDOW_NAME` is untouched, and the test definition's own copy of the main window info relies on that.

As a worked example, `GetWindowInfo("swip")` currently checks the key, finds it, indexes again and returns the support window info, with `IsPopUp` set to true. Afterwards a single `TryGetValue` finds it and the ternary returns the same object. `GetWindowInfo("other")` returns null before and after. For a null name, `ContainsKey` throws `ArgumentNullException` today, and `TryGetValue` throws the same exception, so even that edge keeps its behavior. `GetWindowsInfo()` still returns a fresh list of the two windows in the dictionary's enumeration order. Before any application is chosen, `Helper` and `CurrentApplication` still read as null.

A test should pin down several behaviors. A freshly constructed subclass yields the main window under `MAIN_WINDOW_NAME` with `IsPopUp` false, and the support window under "swip" with `IsPopUp` true. An unknown name gives null. A null name still throws `ArgumentNullException`. Setting and reading `Helper` and `CurrentApplication` round-trips the values. `Helpers` starts out non-null and empty. Changing the list returned by `GetWindowsInfo` still leaves a later call's result unchanged.

Nothing outside this class needs to change. Every edit either shortens a declaration to its modern equivalent, tightens an access level to what the abstract class already enforces, or moves a member into the region that names what it is.

@@ -28,11 +28,10 @@
         public const string MAIN_WINDOW_NAME = "selenium_myiframe";
 
         /// <summary>
-        /// The active helper, null until an application is chosen.
+        /// The window information, which is the representation of the window component in the SUT.
+        /// For instance, the "selenium_myiframe" window, is the application main window.
         /// </summary>
-        private static AnyTesterHelper _helper;
-
-        private static string _currentApplication;
+        private readonly Dictionary<string, SUTWindowInfo> _windows = new Dictionary<string, SUTWindowInfo>();
 
         #endregion
 
@@ -42,25 +41,43 @@
 
         public abstract SUTScreenInfo GetScreenInfo(string screenName);
 
-        /// <summary>
-        /// The window information, which is the representation of the window component in the SUT.
-        /// For instance, the "selenium_myiframe" window, is the application main window.
-        /// </summary>
-        private Dictionary<string, SUTWindowInfo> _windows = new Dictionary<string, SUTWindowInfo>();
+        public SUTWindowInfo GetWindowInfo(string windowName)
+        {
+            // An unknown window name returns null rather than throwing.
+            SUTWindowInfo window;
+            return _windows.TryGetValue(windowName, out window) ? window : null;
+        }
+
+        public virtual IList<SUTWindowInfo> GetWindowsInfo()
+        {
+            // Returns a new list, so changing it leaves the helper's windows untouched.
+            return _windows.Values.ToList();
+        }
 
         #endregion
 
         #region Constructors
 
-        public AnyTesterHelper()
+        protected AnyTesterHelper()
         {
             InitializeWindows();
         }
 
         private void InitializeWindows()
         {
-            SUTWindowInfo mainWindow = new SUTWindowInfo(){Name=MAIN_WINDOW_NAME,Label="Main Window",Description="Application main window."};
-            SUTWindowInfo swip = new SUTWindowInfo() { Name = "swip", Label = "Support View", Description = "Support views window.", IsPopUp = true };
+            SUTWindowInfo mainWindow = new SUTWindowInfo
+            {
+                Name = MAIN_WINDOW_NAME,
+                Label = "Main Window",
+                Description = "Application main window."
+            };
+            SUTWindowInfo swip = new SUTWindowInfo
+            {
+                Name = "swip",
+                Label = "Support View",
+                Description = "Support views window.",
+                IsPopUp = true
+            };
             // Dictionary.Add throws on a duplicate key, so the window names must differ.
             _windows.Add(mainWindow.Name, mainWindow);
             _windows.Add(swip.Name, swip);
@@ -69,36 +86,20 @@
         #endregion
         #region Properties
 
-        public static AnyTesterHelper Helper
-        {
-            get { return _helper; }
-            set { _helper = value; }
-        }
+        /// <summary>
+        /// The active helper, null until an application is chosen.
+        /// </summary>
+        public static AnyTesterHelper Helper { get; set; }
 
-        public static string CurrentApplication
-        {
-            get { return _currentApplication; }
-            set { _currentApplication = value; }
-        }
-
-
-
-        public SUTWindowInfo GetWindowInfo(string windowName)
-        {
-            // An unknown window name returns null rather than throwing.
-            return _windows.ContainsKey(windowName) ? _windows[windowName] : null;
-        }
-
-        public virtual IList<SUTWindowInfo> GetWindowsInfo()
-        {
-            // Returns a new list, so changing it leaves the helper's windows untouched.
-            return _windows.Values.ToList();
-        }
+        /// <summary>
+        /// The name of the application under test.
+        /// </summary>
+        public static string CurrentApplication { get; set; }
 
         /// <summary>
         /// The helpers loaded so far, by application name.
         /// </summary>
-        static public Dictionary<string, AnyTesterHelper> Helpers { get; set; } = new Dictionary<string, AnyTesterHelper>();
+        public static Dictionary<string, AnyTesterHelper> Helpers { get; set; } = new Dictionary<string, AnyTesterHelper>();
 
         #endregion
     }
